Changing the code of an existing ICE entry does not work. When an entry is loaded, given another code and saved with Modificar, its own row stays as it was. Either nothing is written, or a different entry that already holds the new code has its name, percentage and rate overwritten.

Saving a loaded entry under a new code in the same company should rename that entry, and the company's articles should follow it to the new code. A code that belongs to another entry must be refused with an error. Objects filled by hand should save as they do today.

Modificar builds one update in which pcodICE appears twice, once in the set list and once in the where clause. The same holds for pcodempresa. So the codICE assignment can never move a row to a different code: whatever row the where clause finds already holds the value being written. The comment above the query admits this, saying that changing codICE first targets another row instead of renaming this one.

The cause is that the object has no memory of where it came from. The loading constructor fills four fields from the row and the code from its argument, and the public setter for the code then replaces the only copy of that code. By the time Modificar runs, nothing in the object tells a loaded entry with a new code apart from an object that was filled by hand for that code.

Take company 1 with entry 01, nombre Licores, porcentaje 75 and tasa 0. Somebody loads it, sets codICE to 05 and calls Modificar. Today the text ends in where codICE='05' and codempresa=1. If there is no 05, no row matches and the save looks successful while 01 is unchanged. If 05 exists with nombre Cigarrillos, that entry becomes Licores at 75 and its old values are lost, which is the worse outcome.

With the key remembered, the same steps first ask whether another row of company 1 holds 05. If one does, Modificar throws and sends no update. If none does, the update sets codICE='05' where codICE='01' and codempresa=1, so the entry itself moves. Saving 01 without touching its code still sends the single statement it sends now, because the code in the where clause is then pcodICE, as before.

I considered a separate public rename method and leaving Modificar alone. That would keep the trap: setting the property and saving is the natural thing to do with this class, and it would still miss the row or hit the wrong one. Putting the behaviour into Modificar means a screen that already lets the user edit the code gets the right result without new calls. The price is that overwriting another entry of the same company by changing the code of a loaded object is no longer possible, and I think that is the point.

Only objects that come from the loading constructor should rename. A caller may well create an empty ICE, set all the properties and call Modificar, perhaps several times with different codes on one object. That must go on updating the row named by pcodICE. So the remembered code stays empty unless the constructor found a row, and Modificar does not start remembering a code after an ordinary save. After a rename it moves the remembered code to the new one, so a second rename starts from the right place.

Agregar needs attention for the same reason. Loading 01, setting codICE to 07 and calling Agregar is a reasonable way to copy an entry. If the object still remembered 01 afterwards, a later Modificar would take 07 for a rename of 01 and refuse it, since 07 now exists. Clearing the remembered code after the insert gives back today's behaviour, where the next Modificar simply updates 07.

Eliminar is similar. Once the loaded entry is deleted, there is nothing left to rename, and keeping its code would send later saves after a row that is gone. I clear the memory only when the deleted code and company are the remembered ones, because the method takes both as arguments and can be used to delete an unrelated entry from any object.

A change of company is a separate matter. If codempresa is altered after loading, today's update targets the code within the new company, and some caller may use that to carry values across. Moving an entry between companies would also raise questions about its articles that I don't want to answer here. So a rename requires the company to be the one the entry was loaded from, and any other case keeps the present where clause.

A blank new code deserves a guard as well. A form that clears its fields before a stray save would otherwise turn a good entry into one with an empty code, whereas today that update looks for codICE='' and probably finds nothing. When the new code is null, empty or only spaces, I do not count it as a rename.

The check for a taken code has to exclude the entry itself. Going from a1 to A1 differs as a C# string, but on a database that ignores case both texts match the same row, and a plain count on the new code would find the entry being renamed and refuse it. Asking for rows equal to the new code and different from the old one leaves that judgement to the database's own comparison rules. Trailing spaces come out right in the same way.

Renaming the ICE row alone would leave articles pointing at a code that no longer exists. Articulo rows probably carry the code in a codICE column beside codempresa, so they must change in the same step. I send both updates as one batch inside a transaction with xact_abort on, so that a failure in the second undoes the first. The article update runs only if the ICE update touched a row, otherwise an entry deleted meanwhile by someone else would send its articles to a missing code.

Two things still have to be checked against the database. If a foreign key ties Articulo to ICE without cascading updates, the rename will fail and roll back instead of half succeeding, which is safe but not useful. Other tables might also store the code. ArticuloProv4 saves ICE and baseICE as numbers, so that part looks unaffected. There is also a short window between the check and the update in which another user could take the code; only a unique key closes it, and I accept that.

Tests should pin down a rename from 01 to 05 with two articles attached, where 01 disappears, 05 has the saved values and both articles carry 05. A rename onto an occupied code must throw and leave both entries intact. An object filled by hand must update the row its code names, twice in a row with different codes. Load, copy with Agregar and then Modificar must touch only the copy. A case-only change should succeed, and a blank code must leave the loaded row as it was.

@@ -3,7 +3,9 @@
  * method opens its own DBDatos and sends one SQL string built by concatenation, with text
  * arguments passed through SqlTexto. The loading constructor fills the fields from one row, or
  * resets them to empty or zero when the row is missing. Agregar and Modificar write whatever the
- * fields hold, so the properties must be set or loaded first. The other methods return a DataTable
+ * fields hold, so the properties must be set or loaded first. An object filled by the loading
+ * constructor also remembers its code, so Modificar can rename that entry and carry its articles
+ * along in the same batch. The other methods return a DataTable
  * for lists and combos, a count, a bool, or a code string with "0" for not found.
  */
 using System;
@@ -30,6 +32,12 @@
         /// </summary>
         private double ptasa;
         private int pcodempresa;
+        /// <summary>
+        /// Key of the row the loading constructor found. The code stays empty on an object filled by
+        /// hand, and Modificar then updates whatever row pcodICE names.
+        /// </summary>
+        private string pcodICECargado = "";
+        private int pcodempresaCargada;
       
 
 
@@ -101,6 +109,9 @@
                 pporcentaje = double.Parse(Fila["porcentaje"].ToString());
                 ptasa = double.Parse(Fila["tasa"].ToString());
                 pcodempresa = int.Parse(Fila["codempresa"].ToString());
+                // Kept apart from the properties, which the caller may change before saving.
+                pcodICECargado = codICE;
+                pcodempresaCargada = pcodempresa;
               
             }
             else
@@ -110,6 +121,9 @@
                 pporcentaje = 0;
                 ptasa = 0;
                 pcodempresa = 0;
+                // Nothing was loaded, so there is no entry to rename.
+                pcodICECargado = "";
+                pcodempresaCargada = 0;
             }
         }
 
@@ -260,18 +274,78 @@
             // a machine whose culture uses a comma. SQL needs that point for a numeric literal.
             query = "insert into ICE(codICE,nombre,porcentaje,tasa,codempresa) values('" + SqlTexto(pcodICE) + "','" + SqlTexto(pnombre) + "'," + pporcentaje.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + "," + ptasa.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + "," + pcodempresa + ")";
             datos.ActualizarTabla(query);
-        }
-
+            // The fields now describe the new row, not the one that was loaded. Forgetting the
+            // loaded code keeps a later Modificar from taking this copy for a rename.
+            pcodICECargado = "";
+        }
+
+        /// <summary>
+        /// True when the object was loaded from a row and its code was changed afterwards within the
+        /// same company. A blank new code does not count, so an entry is never renamed to nothing.
+        /// </summary>
+        private bool CambiaCodigo()
+        {
+            return !string.IsNullOrEmpty(pcodICECargado)
+                && pcodempresa == pcodempresaCargada
+                && SqlTexto(pcodICE).Trim() != ""
+                && pcodICE != pcodICECargado;
+        }
+
+        /// <summary>
+        /// True when an entry other than codActual already holds codNuevo in the company. The
+        /// database compares both codes, so a change it does not tell apart, such as a1 to A1 where
+        /// case is ignored, does not collide with the entry itself.
+        /// </summary>
+        private static bool CodigoOcupado(string codNuevo, string codActual, int codempresa)
+        {
+            DBAccess.DBDatos datos = new DBAccess.DBDatos();
+            return int.Parse(datos.RegistroTabla("select isnull(count(*),0) as cantreg FROM ICE where codICE='" + SqlTexto(codNuevo) + "' and codICE<>'" + SqlTexto(codActual) + "' and codempresa=" + codempresa + "")["cantreg"].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Wraps the update of the ICE row in a transaction that also moves the company's articles
+        /// from codActual to codNuevo. With xact_abort on, an error in either update undoes both.
+        /// </summary>
+        private static string SqlCambioCodigo(string updateICE, string codNuevo, string codActual, int codempresa)
+        {
+            // The articles move only if the ICE row was found; otherwise they would end up with a
+            // code that no entry holds.
+            return "set xact_abort on; begin transaction; " + updateICE + "; "
+                + "if @@rowcount > 0 update Articulo set codICE='" + SqlTexto(codNuevo) + "' where codICE='" + SqlTexto(codActual) + "' and codempresa=" + codempresa + "; "
+                + "commit transaction;";
+        }
+
+        /// <summary>
+        /// Saves the fields over the existing row. A loaded entry whose code was changed is renamed,
+        /// together with its articles; if another entry holds the new code, nothing is written and
+        /// an InvalidOperationException is thrown.
+        /// </summary>
         public void Modificar()
         {
             DBAccess.DBDatos datos = new DBAccess.DBDatos();
             string query;
-                // The where clause uses the same pcodICE and pcodempresa that the set list writes.
-                // The update therefore rewrites nombre, porcentaje and tasa of the row already
-                // holding this code; changing codICE first targets another row instead of renaming
-                // this one.
-                query = "update ICE set codICE='" + SqlTexto(pcodICE) + "',nombre='" + SqlTexto(pnombre) + "', porcentaje=" + pporcentaje.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + ", tasa=" + ptasa.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + ",codempresa=" + pcodempresa + " where codICE='" + SqlTexto(pcodICE) + "' and codempresa=" + pcodempresa + "";
+            bool cambiaCodigo = CambiaCodigo();
+            // The row is searched by the code it holds now: the loaded one in a rename, and
+            // pcodICE in every other case.
+            string codActual = cambiaCodigo ? pcodICECargado : pcodICE;
+
+            if (cambiaCodigo && CodigoOcupado(pcodICE, codActual, pcodempresa))
+            {
+                throw new InvalidOperationException("Ya existe otro ICE con el codigo " + pcodICE + " en esta empresa.");
+            }
+
+            query = "update ICE set codICE='" + SqlTexto(pcodICE) + "',nombre='" + SqlTexto(pnombre) + "', porcentaje=" + pporcentaje.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + ", tasa=" + ptasa.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + ",codempresa=" + pcodempresa + " where codICE='" + SqlTexto(codActual) + "' and codempresa=" + pcodempresa + "";
+            if (cambiaCodigo)
+            {
+                query = SqlCambioCodigo(query, pcodICE, codActual, pcodempresa);
+            }
             datos.ActualizarTabla(query);
+
+            if (cambiaCodigo)
+            {
+                // A second rename of the same object must start from the new code.
+                pcodICECargado = pcodICE;
+            }
         }
 
         public void Eliminar(string codICE, int codempresa)
@@ -281,6 +355,11 @@
             // Deletes by code and company; this method does not consult ExistenMovimientos itself.
             query = "Delete ICE where codICE='" + SqlTexto(codICE) + "' and codempresa=" + codempresa + "";
             datos.ActualizarTabla(query);
+            // If the loaded entry itself was deleted, there is nothing left to rename.
+            if (codempresa == pcodempresaCargada && string.Equals(codICE, pcodICECargado, StringComparison.OrdinalIgnoreCase))
+            {
+                pcodICECargado = "";
+            }
         }
 
         #endregion
